The menu categories request returns categories in the order of the shared category definitions, whatever order the menu itself links them in. A client that wants to show them as the menu arranges them cannot ask for that, because the request carries only a bare menu ID.

Let the request also be an object with a `menuId` and an optional `inMenuOrder` flag. When the flag is true, the same categories come back in the order the menu links them. An object without a `menuId` should fail like an unknown menu. Bare-ID requests must keep today's result and order.

The handler treats the whole request token as the menu ID: `token.ToObject<Guid>()` is the only thing it reads from the token. It looks the menu up, gathers the distinct category IDs linked to it into `selectedMenuCategoryIds`, and then filters the shared category definitions by those IDs. Because the filter walks the definitions, the definitions dictate the order of the answer. The existing comment says as much, so this is known behaviour and not an accident, but it throws away the one piece of ordering that belongs to the menu.

Take definitions [C, B, A] and a menu whose links are A, B, A. The ID array is {A, B}, and the present lines return [B, A]. The menu puts A first, yet the client receives B first and has nothing in the response to tell it otherwise, since the entries come from the shared definitions and not from the links. Restoring the order on the client would need the links themselves from some other request.

Simply switching the order for everyone would be shorter, but it changes what every current client receives. Some may display the array as it arrives, so definition order has to remain the default and the menu's order has to be asked for. That means the request needs room for an option, and a bare ID has none. A second handler with its own request type would also work, but it would repeat the lookup and the filter for the sake of one sort, and it would need its own registration.

So I accept two shapes. If the token is a `JObject`, the ID comes from its `menuId` property and the flag from `inMenuOrder`; anything else takes the same `ToObject<Guid>()` path as now. An object cannot be converted to a `Guid` today, so no request that currently succeeds changes meaning. I look the properties up with `StringComparison.OrdinalIgnoreCase`, so a client that serialises `MenuId` with a capital is understood as well.

For the ordering itself I keep the filter exactly as it is and sort its result afterwards. The sort key is the position of the category's ID in `selectedMenuCategoryIds`, which `Distinct` fills in the order of first appearance. With the example above and `inMenuOrder` set to true, A has position 0 and B has position 1, so the answer becomes [A, B]; with the flag false or absent it is still [B, A]. Going the other way, from each ID to its definition, would need a decision about IDs with no definition and definitions that share an ID. Sorting the filtered entries avoids both: the flag can only change the order, never which entries are returned. `OrderBy` is stable, so entries sharing an ID keep their relative order.

The null cases carry over. If the menu has no links at all, `selectedMenuCategoryIds` is null, the filter matches nothing, and sorting an empty array never evaluates the key, so `Array.FindIndex` is not reached with a null array. If the definitions are missing, the filtered result is null, and the conditional access before `OrderBy` returns null just as the default path does. The linear search per category is quadratic on paper, but the filter already does the same kind of scan, and a menu probably has few categories.

An object without a `menuId` names no menu, so I answer it with the same `InvalidOperationException` and resource text that an unknown menu gets, instead of letting it end in a null reference. An ID that is present but malformed still fails in the conversion, as a bare malformed ID does. For the flag, I read a nullable bool and compare it with true, so an absent or null `inMenuOrder` means the default order.

The container registers this class as an `IWebOrderHandler` under the name "MenuCategoriesHandler", so I leave the constructor and the public methods alone; the new reading code stays in private static helpers. What I still have to check is that the dispatching code hands an object payload through to the handler untouched, which is probably so, given that the parameter is a plain `JToken`. The description at the top of the class has to mention both request shapes, and the ordering comment must say that definition order is now only the default.

Tests should pin the example with a bare ID, with an object lacking the flag, and with the flag set to false, all giving [B, A], then with the flag true giving [A, B]. Beyond that I want a case for a menu without links and the flag set, which must give an empty array, and one for an object without `menuId`, which must throw `InvalidOperationException`.

@@ -1,8 +1,10 @@
 /*
  * Resolves a menu ID sent with a web-ordering request to the item categories that menu uses.
- * Handle turns the JSON token into a Guid and finds that menu in the cached configuration. It then
- * collects the distinct category IDs linked to the menu and returns the matching entries from the
- * shared category definitions. An unknown menu ends in InvalidOperationException.
+ * The request is either the bare menu ID or an object with a menuId and an optional inMenuOrder
+ * flag. Handle finds that menu in the cached configuration, collects the distinct category IDs
+ * linked to it and returns the matching entries from the shared category definitions. The entries
+ * come in definition order, or in the order of the menu's links when inMenuOrder is true. An
+ * unknown menu, or an object without a menuId, ends in InvalidOperationException.
  */
 using Renrotec.Common.Exceptions.Resources;
 using Renrotec.OrderManagement.Data.WebOrdering;
@@ -18,6 +20,10 @@
 {
     public class MenuCategoriesHandler : IWebOrderHandler<MenuItemCategory[]>
     {
+        // Property names of the object form of the request.
+        private const string MenuIdProperty = "menuId";
+        private const string InMenuOrderProperty = "inMenuOrder";
+
         private readonly ICachedMenuService _cachedMenuService;
 
         public MenuCategoriesHandler(ICachedMenuService cachedMenuService)
@@ -44,7 +50,10 @@
 
         public MenuItemCategory[] Handle(JToken token)
         {
-            var menuId = token.ToObject<Guid>();
+            // Any token that is not an object is read as the bare menu ID, without options.
+            var options = token as JObject;
+            var menuId = options == null ? token.ToObject<Guid>() : ReadMenuId(options);
+            var inMenuOrder = ReadInMenuOrder(options);
             var cachedMenu = _cachedMenuService.GetMenu();
             var menu = cachedMenu?.RenrotecMenuConfiguration?.MenuDefinitions?.Menu
                 .FirstOrDefault(menuInfo => Equals(menuInfo.MenuId, menuId));
@@ -58,15 +67,41 @@
                     .Where((id) => id.HasValue)
                     .Select(id => id.Value).Distinct().ToArray();               
 
-                // The result follows the order of the category definitions, not the menu links:
-                // definitions [C, B, A] with IDs {A, B} give [B, A]. A null ID array gives an
-                // empty result.
-                return cachedMenu?.RenrotecMenuConfiguration?.DataDefinitions?.MenuItemCategories?.MenuItemCategory
+                // By default the result follows the order of the category definitions, not the menu
+                // links: definitions [C, B, A] with IDs {A, B} give [B, A]. A null ID array gives
+                // an empty result.
+                var categories = cachedMenu?.RenrotecMenuConfiguration?.DataDefinitions?.MenuItemCategories?.MenuItemCategory
                     .Where((category) => selectedMenuCategoryIds?.Any((id) => Equals(category.MenuItemCategoryId, id)) == true)
                     .ToArray();
+
+                // In menu order the same entries are sorted by the first link to each of them, so
+                // the example above gives [A, B].
+                return inMenuOrder
+                    ? categories?
+                        .OrderBy((category) => Array.FindIndex(selectedMenuCategoryIds, (id) => Equals(category.MenuItemCategoryId, id)))
+                        .ToArray()
+                    : categories;
             }
 
             throw new InvalidOperationException(CommonResource.webordering_data_not_found);
+        }
+
+        private static Guid ReadMenuId(JObject options)
+        {
+            var menuIdToken = options.GetValue(MenuIdProperty, StringComparison.OrdinalIgnoreCase);
+            if (menuIdToken == null)
+            {
+                // An object that names no menu is answered like an unknown menu.
+                throw new InvalidOperationException(CommonResource.webordering_data_not_found);
+            }
+
+            return menuIdToken.ToObject<Guid>();
+        }
+
+        private static bool ReadInMenuOrder(JObject options)
+        {
+            // A bare ID, an absent flag and a null flag all mean definition order.
+            return options?.GetValue(InMenuOrderProperty, StringComparison.OrdinalIgnoreCase)?.ToObject<bool?>() == true;
         }
 
         object IWebOrderHandler.Handle(JToken token)
